Client code that follows an MTC exchange has to carry protocol knowledge of its own. Nothing says which response answers which request, or which common messages mean that a request was turned down. The same result, action or state also arrives in unrelated enum types depending on the message, so comparing them takes blind numeric casts. Callers should be able to match replies to requests, bring reported values into the general status, action and state tables, and ask whether an indication can carry a given action or state. Undefined values must follow the existing out-of-range setting. Existing constants and their numbers stay as they are.

The enums here describe the protocol one table at a time, and each table is an island. A result can be an MtcInfoOkFail, an MtcSleepRespStatus, an MtcStateRespStatus or an MtcStatusInfo, and C# sees no relation between them. A caller that wants one routine for handling outcomes has to cast through numbers and trust that the numbers agree, with nothing in the types to confirm it.

The states show this most plainly. MTC_RF_INACTIVE is 10 in MtcIndStateConstants and 10 in MtcStateConstants, yet comparing the two constants directly does not compile. A client that asks for a state and then wants to recognise it in an indication writes a cast, and that cast compiles just as happily if somebody picks the wrong table. I want the relation written down once, by name, beside the tables it concerns.

Message identifiers have the same gap at the level of the exchange. MessageIds lists requests and responses as a flat set, and the pairing exists only in the naming. It is tempting to derive it by arithmetic on the numbers, but that would be a rule that nobody has stated, and it would give an answer for identifiers that have no pair. I prefer to spell out the four MTC pairs in a switch and answer false for everything else.

COMMON_MESSAGE needs separate treatment. It is a header for shared messages, so seeing that identifier alone does not say whether a request is answered. The meaning sits in the submessage, which belongs to another enum in another namespace. So the MTC pairing never treats COMMON_MESSAGE as a match, and the submessages get their own small class, which pairs the two version requests with their responses and recognises the three submessages that turn a request down.

For the tables I use one static class, MtcTables, declared partial so that each conversion sits directly after the enum it reads. The file repeats the Tables namespace block for each table, so this fits its layout, and callers still have one name to look for. The alternative, one helper class per enum, adds many public types for very little. Extension methods would read well at the call site, but they require a newer language level, and I do not know that every build of this library has it. Plain static methods are the safer choice.

The conversions go from the narrow table to the general one: the three result tables into MtcStatusInfo, MtcIndAction into MtcAction, MtcIndStateConstants into MtcStateConstants. Each defined constant is mapped by name in a switch. A bare cast would produce the same numbers today, but a switch keeps the meaning right even if one table is renumbered, and it gives undefined values a distinct branch where they can be handled deliberately.

That branch matters because an enum variable can hold any number of its underlying type, and these values come from messages. CanThrowValueOutOfRangeException already states the policy: by default nothing is thrown, and a client that can cope with exceptions turns them on. A conversion that always throws would contradict that default, and one that never throws would ignore a client that has asked for strictness. So the undefined branch consults the same setting.

The check lives in one internal method on MtcResource, next to the setting itself, so the five conversions cannot drift apart. When the setting is on it raises ArgumentOutOfRangeException with the offending value and the name of its table. I do not introduce an exception type for this. The message parsing code probably has its own way of reporting such values, and it is worth checking whether the two should look alike, but a standard exception is accurate for a bad argument.

When the setting is off, an undefined value keeps its number in the general table. The alternative is to substitute something such as MTC_FAIL, but that would invent a result the other side never sent. The price is that a number unknown to a narrow table may be a defined constant in the wider one and then looks legitimate. I accept that, because the number really is what the message contains, and a client that wants to reject it has the setting.

Two concrete values make the behaviour clear. A result of 1 read as MtcInfoOkFail is MTC_FAIL; today a caller needs a cast to treat it as a MtcStatusInfo, and with the conversion it becomes MtcStatusInfo.MTC_FAIL by name under either setting. A result of 99 is in no result table. A cast today silently gives a MtcStatusInfo holding 99. The conversion gives the same 99 while the setting is false and throws ArgumentOutOfRangeException, naming MtcInfoOkFail, once it is true.

The opposite direction is not a conversion, because the general tables contain entries that the indication tables lack. MTC_NOT_SUPPORTED, for instance, has no counterpart in MtcIndAction. What a client needs there is a yes or no before it waits: can an indication carry this at all? So MtcAction and MtcStateConstants each get a question with that answer, true for start and ready among the actions and for local, test and RF inactive among the states. I take the Ind tables to be the ones the indication message uses, which their names strongly suggest. An undefined value simply answers false, whatever the setting, since no conversion is being attempted.

Nothing existing changes its value or name. The enums keep every member and number, so serialized data and messages are unaffected, and the setting keeps its default. The one comment that needs widening is the summary on CanThrowValueOutOfRangeException. It speaks only of parsing messages, and once the table conversions obey the same switch, a reader who turns it on has to know that they can throw as well. Since the setting is shared, turning it on for parsing also makes these conversions strict.

New type names in a shared namespace carry a small risk of colliding with something elsewhere in the assembly. MtcTables, MtcMessagePairs and CommMessagePairs are specific enough that I consider that unlikely, and a collision would show up at compile time rather than as odd behaviour.

Tests should pin the mapping down from the enums themselves: for every member of each narrow table, the converted constant has the same name and the same number. That catches a swapped case as well as a member added later without a mapping, at least with the setting on. A second group covers an undefined value under both settings and restores the flag afterwards, because it is static. A third walks all pairs of message identifiers and checks that only the intended ones match, that MTC_STATE_INFO_IND and COMMON_MESSAGE answer no request, and that exactly three submessages count as rejections.

@@ -38,6 +38,8 @@
 		/// and finding type mismatches or other values which are out-of-range.
 		/// This value needs to be set to 'true' if such exceptions should be throw and
 		/// the client code can handle them.
+		/// The conversions in Tables.MtcTables follow the same setting when they are
+		/// given a value which is not defined in its table.
 		/// </summary>
 		public static bool CanThrowValueOutOfRangeException
 		{
@@ -66,6 +68,19 @@
 			// code outside the assembly can read the identifier but never replace it.
 			get { return ThisResource.resourceId; }
 		}
+
+		/// <summary>
+		/// Called for a value which is not defined in its table. Throws only if
+		/// CanThrowValueOutOfRangeException is set, otherwise the caller carries on.
+		/// </summary>
+		internal static void HandleOutOfRangeValue(Enum value)
+		{
+			if (canThrowValueOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is not defined in table " + value.GetType().Name + ".");
+			}
+		}
     }
 
 	// Messages
@@ -113,6 +128,34 @@
 		/// </summary>
 		COMMON_MESSAGE = 240,
 	}
+
+	/// <summary>
+	/// MtcMessagePairs tells which response message belongs to which request message.
+	/// </summary>
+	public static class MtcMessagePairs
+	{
+		/// <summary>
+		/// Tells whether the message is the response defined for the request.
+		/// COMMON_MESSAGE never matches here, because its meaning depends on the
+		/// submessage, see Messages.Common.CommMessagePairs.
+		/// </summary>
+		public static bool IsResponseTo(MessageIds request, MessageIds message)
+		{
+			switch (request)
+			{
+				case MessageIds.MTC_STATE_REQ:
+					return message == MessageIds.MTC_STATE_RESP;
+				case MessageIds.MTC_STATE_QUERY_REQ:
+					return message == MessageIds.MTC_STATE_QUERY_RESP;
+				case MessageIds.MTC_POWER_OFF_REQ:
+					return message == MessageIds.MTC_POWER_OFF_RESP;
+				case MessageIds.MTC_SLEEP_REQ:
+					return message == MessageIds.MTC_SLEEP_RESP;
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Messages.Common 
@@ -150,6 +193,45 @@
 		/// Message received is not authenticated 
 		/// </summary>
 		COMM_SERVICE_NOT_AUTHENTICATED_RESP = 23, 
+	}
+
+	/// <summary>
+	/// CommMessagePairs tells how a common submessage relates to a request.
+	/// </summary>
+	public static class CommMessagePairs
+	{
+		/// <summary>
+		/// Tells whether the submessage is the response defined for the request.
+		/// </summary>
+		public static bool IsResponseTo(SubmessageIds request, SubmessageIds message)
+		{
+			switch (request)
+			{
+				case SubmessageIds.COMM_SERVER_VERSION_GET_REQ:
+					return message == SubmessageIds.COMM_SERVER_VERSION_GET_RESP;
+				case SubmessageIds.COMM_ISI_VERSION_GET_REQ:
+					return message == SubmessageIds.COMM_ISI_VERSION_GET_RESP;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the submessage means that a request was turned down. Such a
+		/// submessage can arrive in place of the response defined for any request.
+		/// </summary>
+		public static bool IsRejection(SubmessageIds message)
+		{
+			switch (message)
+			{
+				case SubmessageIds.COMM_ISA_ENTITY_NOT_REACHABLE_RESP:
+				case SubmessageIds.COMM_SERVICE_NOT_IDENTIFIED_RESP:
+				case SubmessageIds.COMM_SERVICE_NOT_AUTHENTICATED_RESP:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
@@ -222,6 +304,29 @@
 		/// </summary>
 		MTC_NOT_SUPPORTED = 20, 
 	}
+
+	/// <summary>
+	/// MtcTables relates the tables of the single messages to the general tables.
+	/// Each part of the class follows the table which it reads.
+	/// </summary>
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Tells whether an indication can carry the action, that is whether
+		/// MtcIndAction has a counterpart for it.
+		/// </summary>
+		public static bool CanBeIndicated(MtcAction value)
+		{
+			switch (value)
+			{
+				case MtcAction.MTC_START:
+				case MtcAction.MTC_READY:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Tables 
@@ -239,6 +344,27 @@
 		/// </summary>
 		MTC_READY = 4, 
 	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Converts an indicated action to the general action table. An undefined value
+		/// keeps its number unless MtcResource.CanThrowValueOutOfRangeException is set.
+		/// </summary>
+		public static MtcAction ToAction(MtcIndAction value)
+		{
+			switch (value)
+			{
+				case MtcIndAction.MTC_START:
+					return MtcAction.MTC_START;
+				case MtcIndAction.MTC_READY:
+					return MtcAction.MTC_READY;
+				default:
+					MtcResource.HandleOutOfRangeValue(value);
+					return (MtcAction)value;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Tables 
@@ -259,6 +385,29 @@
 		/// </summary>
 		MTC_RF_INACTIVE = 10, 
 	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Converts an indicated state to the general state table. An undefined value
+		/// keeps its number unless MtcResource.CanThrowValueOutOfRangeException is set.
+		/// </summary>
+		public static MtcStateConstants ToState(MtcIndStateConstants value)
+		{
+			switch (value)
+			{
+				case MtcIndStateConstants.MTC_LOCAL:
+					return MtcStateConstants.MTC_LOCAL;
+				case MtcIndStateConstants.MTC_TEST:
+					return MtcStateConstants.MTC_TEST;
+				case MtcIndStateConstants.MTC_RF_INACTIVE:
+					return MtcStateConstants.MTC_RF_INACTIVE;
+				default:
+					MtcResource.HandleOutOfRangeValue(value);
+					return (MtcStateConstants)value;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Tables 
@@ -275,6 +424,27 @@
 		/// </summary>
 		MTC_FAIL = 1, 
 	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Converts an ok/fail result to the general status table. An undefined value
+		/// keeps its number unless MtcResource.CanThrowValueOutOfRangeException is set.
+		/// </summary>
+		public static MtcStatusInfo ToStatusInfo(MtcInfoOkFail value)
+		{
+			switch (value)
+			{
+				case MtcInfoOkFail.MTC_OK:
+					return MtcStatusInfo.MTC_OK;
+				case MtcInfoOkFail.MTC_FAIL:
+					return MtcStatusInfo.MTC_FAIL;
+				default:
+					MtcResource.HandleOutOfRangeValue(value);
+					return (MtcStatusInfo)value;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Tables 
@@ -302,6 +472,27 @@
 		/// State change can not be applied This is done due to user specific reasons 
 		/// </summary>
 		MTC_NOT_ALLOWED = 2, 
+	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Converts a sleep response to the general status table. An undefined value
+		/// keeps its number unless MtcResource.CanThrowValueOutOfRangeException is set.
+		/// </summary>
+		public static MtcStatusInfo ToStatusInfo(MtcSleepRespStatus value)
+		{
+			switch (value)
+			{
+				case MtcSleepRespStatus.MTC_OK:
+					return MtcStatusInfo.MTC_OK;
+				case MtcSleepRespStatus.MTC_NOT_ALLOWED:
+					return MtcStatusInfo.MTC_NOT_ALLOWED;
+				default:
+					MtcResource.HandleOutOfRangeValue(value);
+					return (MtcStatusInfo)value;
+			}
+		}
 	}
 }
 
@@ -339,6 +530,26 @@
 		/// RF inactive state 
 		/// </summary>
 		MTC_RF_INACTIVE = 10, 
+	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Tells whether an indication can carry the state, that is whether
+		/// MtcIndStateConstants has a counterpart for it.
+		/// </summary>
+		public static bool CanBeIndicated(MtcStateConstants value)
+		{
+			switch (value)
+			{
+				case MtcStateConstants.MTC_LOCAL:
+				case MtcStateConstants.MTC_TEST:
+				case MtcStateConstants.MTC_RF_INACTIVE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
@@ -371,6 +582,33 @@
 		/// </summary>
 		MTC_ALREADY_ACTIVE = 6, 
 	}
+
+	public static partial class MtcTables
+	{
+		/// <summary>
+		/// Converts a state response to the general status table. An undefined value
+		/// keeps its number unless MtcResource.CanThrowValueOutOfRangeException is set.
+		/// </summary>
+		public static MtcStatusInfo ToStatusInfo(MtcStateRespStatus value)
+		{
+			switch (value)
+			{
+				case MtcStateRespStatus.MTC_OK:
+					return MtcStatusInfo.MTC_OK;
+				case MtcStateRespStatus.MTC_FAIL:
+					return MtcStatusInfo.MTC_FAIL;
+				case MtcStateRespStatus.MTC_NOT_ALLOWED:
+					return MtcStatusInfo.MTC_NOT_ALLOWED;
+				case MtcStateRespStatus.MTC_STATE_TRANSITION_GOING_ON:
+					return MtcStatusInfo.MTC_STATE_TRANSITION_GOING_ON;
+				case MtcStateRespStatus.MTC_ALREADY_ACTIVE:
+					return MtcStatusInfo.MTC_ALREADY_ACTIVE;
+				default:
+					MtcResource.HandleOutOfRangeValue(value);
+					return (MtcStatusInfo)value;
+			}
+		}
+	}
 }
 
 namespace Nokia.RD.MessageAPI.Mtc.Tables
